The eight per-band values of the multi-band compressor are spelled out by hand in several places: the setters, the full-state message, the parameter listing and the defaults. Nothing ties a value's publish number, listing number, label, default and message position together, so adding or renumbering a value means matching changes everywhere, and a slip compiles silently. Describe each band value once and have all four uses follow that description. Callers must notice nothing: the same methods and properties, message numbers, labels, defaults, message order, listing order and exceptions for a bad band index.

Each of the eight band values is currently known under several loose facts: a property on ControlScope, a number that a setter passes to EditStub, a number and a label that the listing passes to QuoteMethod, a default in InsertSymbol, and a position in the message that AttachAddin writes. All of these are literals or hand-ordered statements, and the only thing that keeps them consistent is that somebody typed them consistently.

The facts agree today, so there is no wrong output to repair. The weakness is what happens at the next change. If a setter publishes on 4418 while the listing entry for the same value uses something other than 4419, the compiler has no objection. Swapping two of the NavigateDialog calls is just as quiet, because every argument is a float, and the receiver would then probably read an attack time as a release time.

The setters show the problem most clearly. DeleteToolbar, ToggleStore and the six others have identical bodies except for the property and the number. Each body names its property twice, once to store and once to publish. A copied setter in which only one of the two names is updated would store one value and publish another, and it would look right at a glance.

I want one description per value that carries its storage slot, its publish number, its label and its default. I place these descriptions on ControlScope, because that class already owns the values and their defaults. One ordered array, Parameters, then lists the eight descriptions. The message loop, the listing loop and the reset all run over that array, so a value that is in it takes part in all three.

The listing number does not need its own entry. In the present lines every listing number is exactly one higher than the setter's number: 4412 goes with 4413, 4414 with 4415, and so on up to 4426 with 4427. I therefore derive ListId from PublishId. That turns the rule into code, and the pair can no longer drift apart.

I considered plain integer constants for the eight values, used as indices into a table. The drawback is that a shared setter would then take two integers, the value and the band, and a caller could swap them without any complaint from the compiler. Passing a BandParameter object instead makes that mistake a type error. It also spares me a separate list of constants that would have to match the table order.

Another option is to keep the eight float fields and give each description a pair of delegates that read and write the matching property. That works, but each description would then name its property twice, which is the same repetition I am trying to remove from the setters. A small float array indexed by the description's slot is simpler, and it lets the reset become a two-line loop.

The public surface stays as it is. The eight setter methods keep their names and signatures and forward to one private method, SetBandParameter. The eight properties on ControlScope also stay, now reading and writing through the indexer. ControlScope is also used as the type argument of an OptionsSet in NodeTree, so I keep the type name and leave its parameterless constructor alone. Whether any other code reads the individual properties still has to be checked, and keeping them makes the answer harmless.

As a concrete case, take ToggleStore(1, 4.0f). At present it stores 4.0 in UncheckMethod of record 1 and calls EditStub(4414, 1, 4.0f). With the shared method it looks up the Ratio description, stores 4.0 in slot 1 of the same record, and calls EditStub with 4414, 1 and 4.0f. The listing then reports that value for band 1 on 4415 as "Multi-Band Comp ratio", exactly as the present QuoteMethod call does.

A bad band index needs the same care. ToggleStore(3, 4.0f) currently fails at the list access with ArgumentOutOfRangeException, before anything is published, because there are three records. SetBandParameter also indexes propStoreMap before it calls EditStub, so the exception type and the absence of a published message are both preserved. I see no reason to introduce a separate range check, and I only reword the comment on propStoreMap to say where the access now happens.

Locking must not change either. Each setter holds filterInitialized across both the store and the publish, so another thread that takes the same lock cannot get between them. SetBandParameter takes the lock around the same two steps. The records themselves still do no locking of their own, which is what the comment on ControlScope states.

The early stop in the listing also has to survive. Today each entry is guarded by successRef &&, so after the first false no further QuoteMethod call is made. In the nested loop the guard stays on the call, so the remaining iterations run without calling anything. The order is unchanged as well: all eight values of band 0 come first, then band 1, then band 2.

Static initialization order deserves attention, because C# runs static field initializers in textual order. The eight descriptions must therefore be declared before the Parameters array that refers to them, otherwise the array would hold nulls. The instance array is sized from Parameters.Length and is filled when the constructor calls InsertSymbol. One obligation remains: each Index must be unique and below the array length. I state that in a comment beside the declarations, where anyone extending the set will be working.

A test should pin down the externally visible facts rather than the new structure. It should call each of the eight setters with a distinct value and check the number, band and value that reach EditStub, from 4412 to 4426 in steps of 2. It should check that a fresh ControlScope holds 1.01 for UncheckMethod, 0.5 for GenerateDockingPane and DisableWindow, and 0 for the other five. Finally, it should compare the order of the floats in the full-state message and the number and label of every listing entry, and confirm that band index 3 still throws without publishing.

@@ -4,7 +4,8 @@
  * for the base and three ControlScope band records, then resets them. The second input's published
  * route depends on a mode flag: ProcessPath picks idID when currentFilter is set and firstSession
  * otherwise. Every path that can change either value republishes slot 1. Band setters write one
- * float in one record and publish it with the band index.
+ * float in one record and publish it with the band index. ControlScope.Parameters describes the
+ * band values once; the setters, the full-state message, the listing and the reset all use it.
  */
 using System.Collections.Generic;
 using PRIRORA.Assigner;
@@ -35,8 +36,9 @@
         private readonly int activeAddress;
 
         /// <summary>
-        /// Filled with exactly activeId records in the constructor. Band setters index it directly,
-        /// so indices outside 0 to 2 throw ArgumentOutOfRangeException.
+        /// Filled with exactly activeId records in the constructor. SetBandParameter indexes it
+        /// directly for all band setters, so indices outside 0 to 2 throw
+        /// ArgumentOutOfRangeException.
         /// </summary>
         private readonly List<ControlScope> propStoreMap = new List<ControlScope>();
 
@@ -135,14 +137,9 @@
 
                 for (int i = 0; i < activeId; i++)
                 {
-                    notificationRef.NavigateDialog(propStoreMap[i].QuoteReference);
-                    notificationRef.NavigateDialog(propStoreMap[i].UncheckMethod);
-                    notificationRef.NavigateDialog(propStoreMap[i].GenerateDockingPane);
-                    notificationRef.NavigateDialog(propStoreMap[i].DisableWindow);
-                    notificationRef.NavigateDialog(propStoreMap[i].ExitActivator);
-                    notificationRef.NavigateDialog(propStoreMap[i].SortReference);
-                    notificationRef.NavigateDialog(propStoreMap[i].CleanAddin);
-                    notificationRef.NavigateDialog(propStoreMap[i].AttachNode);
+                    // The order of ControlScope.Parameters is the order of the floats in the message.
+                    foreach (ControlScope.BandParameter parameter in ControlScope.Parameters)
+                        notificationRef.NavigateDialog(propStoreMap[i][parameter]);
                 }
 
                 nextPropStore.RemoveResource(notificationRef, false);
@@ -339,78 +336,61 @@
         }
 
         /// <summary>
-        /// This and the seven setters below share one pattern. Each sets one field of the chosen
-        /// band and publishes it on 4400 + 12 to 4400 + 26, in steps of 2, with the band index.
+        /// This and the seven setters below share one pattern. Each names the band value it sets
+        /// and leaves storing and publishing to SetBandParameter.
         /// </summary>
         public void DeleteToolbar(int nextPropStore, float syncObjectCache)
         {
+            SetBandParameter(ControlScope.Threshold, nextPropStore, syncObjectCache);
+        }
+
+        public void ToggleStore(int nextPropStore, float syncObjectCache)
+        {
+            SetBandParameter(ControlScope.Ratio, nextPropStore, syncObjectCache);
+        }
+
+        public void ProcessFunction(int nextPropStore, float syncObjectCache)
+        {
+            SetBandParameter(ControlScope.Attack, nextPropStore, syncObjectCache);
+        }
+
+        public void ClearToolbar(int nextPropStore, float syncObjectCache)
+        {
+            SetBandParameter(ControlScope.Release, nextPropStore, syncObjectCache);
+        }
+
+        public void TestStore(int nextPropStore, float syncObjectCache)
+        {
+            SetBandParameter(ControlScope.Knee1, nextPropStore, syncObjectCache);
+        }
+
+        public void UpdateBookmark(int nextPropStore, float syncObjectCache)
+        {
+            SetBandParameter(ControlScope.Knee2, nextPropStore, syncObjectCache);
+        }
+
+        public void TestImage(int nextPropStore, float syncObjectCache)
+        {
+            SetBandParameter(ControlScope.MaxGainReduction, nextPropStore, syncObjectCache);
+        }
+
+        public void GenerateTextFile(int nextPropStore, float syncObjectCache)
+        {
+            SetBandParameter(ControlScope.MakeUp, nextPropStore, syncObjectCache);
+        }
+
+        /// <summary>
+        /// Stores one value of the chosen band and publishes it on the parameter's PublishId with
+        /// the band index. A bad band index throws before anything is published.
+        /// </summary>
+        private void SetBandParameter(ControlScope.BandParameter parameter, int nextPropStore, float syncObjectCache)
+        {
             lock (filterInitialized)
             {
-                propStoreMap[nextPropStore].QuoteReference = syncObjectCache;
-                EditStub(4400 + 12, nextPropStore, propStoreMap[nextPropStore].QuoteReference);
-            }
-        }
-
-        public void ToggleStore(int nextPropStore, float syncObjectCache)
-        {
-            lock (filterInitialized)
-            {
-                propStoreMap[nextPropStore].UncheckMethod = syncObjectCache;
-                EditStub(4400 + 14, nextPropStore, propStoreMap[nextPropStore].UncheckMethod);
-            }
-        }
-
-        public void ProcessFunction(int nextPropStore, float syncObjectCache)
-        {
-            lock (filterInitialized)
-            {
-                propStoreMap[nextPropStore].GenerateDockingPane = syncObjectCache;
-                EditStub(4400 + 16, nextPropStore, propStoreMap[nextPropStore].GenerateDockingPane);
-            }
-        }
-
-        public void ClearToolbar(int nextPropStore, float syncObjectCache)
-        {
-            lock (filterInitialized)
-            {
-                propStoreMap[nextPropStore].DisableWindow = syncObjectCache;
-                EditStub(4400 + 18, nextPropStore, propStoreMap[nextPropStore].DisableWindow);
-            }
-        }
-
-        public void TestStore(int nextPropStore, float syncObjectCache)
-        {
-            lock (filterInitialized)
-            {
-                propStoreMap[nextPropStore].ExitActivator = syncObjectCache;
-                EditStub(4400 + 20, nextPropStore, propStoreMap[nextPropStore].ExitActivator);
-            }
-        }
-
-        public void UpdateBookmark(int nextPropStore, float syncObjectCache)
-        {
-            lock (filterInitialized)
-            {
-                propStoreMap[nextPropStore].SortReference = syncObjectCache;
-                EditStub(4400 + 22, nextPropStore, propStoreMap[nextPropStore].SortReference);
-            }
-        }
-
-        public void TestImage(int nextPropStore, float syncObjectCache)
-        {
-            lock (filterInitialized)
-            {
-                propStoreMap[nextPropStore].CleanAddin = syncObjectCache;
-                EditStub(4400 + 24, nextPropStore, propStoreMap[nextPropStore].CleanAddin);
-            }
-        }
-
-        public void GenerateTextFile(int nextPropStore, float syncObjectCache)
-        {
-            lock (filterInitialized)
-            {
-                propStoreMap[nextPropStore].AttachNode = syncObjectCache;
-                EditStub(4400 + 26, nextPropStore, propStoreMap[nextPropStore].AttachNode);
+                ControlScope band = propStoreMap[nextPropStore];
+
+                band[parameter] = syncObjectCache;
+                EditStub(parameter.PublishId, nextPropStore, band[parameter]);
             }
         }
 
@@ -437,14 +417,8 @@
             // Writes eight entries per band, band 0 first, passing the band index twice.
             for (int i = 0; i < activeId; i++)
             {
-                successRef = successRef && QuoteMethod(nextPropStore, 4400 + 13, "Multi-Band Comp threshold", i, i, propStoreMap[i].QuoteReference);
-                successRef = successRef && QuoteMethod(nextPropStore, 4400 + 15, "Multi-Band Comp ratio", i, i, propStoreMap[i].UncheckMethod);
-                successRef = successRef && QuoteMethod(nextPropStore, 4400 + 17, "Multi-Band Comp attack", i, i, propStoreMap[i].GenerateDockingPane);
-                successRef = successRef && QuoteMethod(nextPropStore, 4400 + 19, "Multi-Band Comp release", i, i, propStoreMap[i].DisableWindow);
-                successRef = successRef && QuoteMethod(nextPropStore, 4400 + 21, "Multi-Band Comp knee1", i, i, propStoreMap[i].ExitActivator);
-                successRef = successRef && QuoteMethod(nextPropStore, 4400 + 23, "Multi-Band Comp knee2", i, i, propStoreMap[i].SortReference);
-                successRef = successRef && QuoteMethod(nextPropStore, 4400 + 25, "Multi-Band Comp maxGR", i, i, propStoreMap[i].CleanAddin);
-                successRef = successRef && QuoteMethod(nextPropStore, 4400 + 27, "Multi-Band Comp make-up", i, i, propStoreMap[i].AttachNode);
+                foreach (ControlScope.BandParameter parameter in ControlScope.Parameters)
+                    successRef = successRef && QuoteMethod(nextPropStore, parameter.ListId, parameter.Label, i, i, propStoreMap[i][parameter]);
             }
 
             return successRef;
@@ -452,83 +426,127 @@
     }
 
     /// <summary>
-    /// Holds eight floats for one band, with no validation or locking. InsertSymbol restores the
-    /// defaults and is run both on construction and by each MemorySettings reset.
+    /// Holds one float per entry of Parameters for one band, with no validation or locking.
+    /// InsertSymbol restores the defaults and is run both on construction and by each
+    /// MemorySettings reset.
     /// </summary>
     internal class ControlScope
     {
-        private float nextPropStore;
-        private float syncObjectCache;
-        private float activeManager;
-        private float wrapperDisposed;
-        private float firstName;
-        private float filterInitialized;
-        private float timerInstance;
-        private float firstKeywords;
+        /// <summary>
+        /// Everything that is fixed about one band value: its slot in a ControlScope, the
+        /// identifiers it is published and listed under, its label and its default.
+        /// </summary>
+        internal sealed class BandParameter
+        {
+            public readonly int Index;
+            public readonly int PublishId;
+            public readonly string Label;
+            public readonly float DefaultValue;
+
+            public BandParameter(int index, int publishId, string label, float defaultValue)
+            {
+                Index = index;
+                PublishId = publishId;
+                Label = label;
+                DefaultValue = defaultValue;
+            }
+
+            /// <summary>
+            /// The listing identifier is always one higher than the setter's.
+            /// </summary>
+            public int ListId { get { return PublishId + 1; } }
+        }
+
+        // Each index must be unique and smaller than Parameters.Length. These fields must stay
+        // above Parameters, because static initializers run in textual order.
+        internal static readonly BandParameter Threshold = new BandParameter(0, 4400 + 12, "Multi-Band Comp threshold", 0.0f);
+        internal static readonly BandParameter Ratio = new BandParameter(1, 4400 + 14, "Multi-Band Comp ratio", 1.01f);
+        internal static readonly BandParameter Attack = new BandParameter(2, 4400 + 16, "Multi-Band Comp attack", 0.5f);
+        internal static readonly BandParameter Release = new BandParameter(3, 4400 + 18, "Multi-Band Comp release", 0.5f);
+        internal static readonly BandParameter Knee1 = new BandParameter(4, 4400 + 20, "Multi-Band Comp knee1", 0.0f);
+        internal static readonly BandParameter Knee2 = new BandParameter(5, 4400 + 22, "Multi-Band Comp knee2", 0.0f);
+        internal static readonly BandParameter MaxGainReduction = new BandParameter(6, 4400 + 24, "Multi-Band Comp maxGR", 0.0f);
+        internal static readonly BandParameter MakeUp = new BandParameter(7, 4400 + 26, "Multi-Band Comp make-up", 0.0f);
+
+        /// <summary>
+        /// All band values in the order in which they are sent and listed. Reordering the entries
+        /// changes the layout of the full-state message.
+        /// </summary>
+        internal static readonly BandParameter[] Parameters =
+        {
+            Threshold,
+            Ratio,
+            Attack,
+            Release,
+            Knee1,
+            Knee2,
+            MaxGainReduction,
+            MakeUp
+        };
+
+        private readonly float[] values = new float[Parameters.Length];
 
         public ControlScope()
         => InsertSymbol();
 
         public float QuoteReference
         {
-            get { return nextPropStore; }
-            set { nextPropStore = value; }
+            get { return this[Threshold]; }
+            set { this[Threshold] = value; }
         }
 
         public float UncheckMethod
         {
-            get { return syncObjectCache; }
-            set { syncObjectCache = value; }
+            get { return this[Ratio]; }
+            set { this[Ratio] = value; }
         }
 
         public float GenerateDockingPane
         {
-            get { return activeManager; }
-            set { activeManager = value; }
+            get { return this[Attack]; }
+            set { this[Attack] = value; }
         }
 
         public float DisableWindow
         {
-            get { return wrapperDisposed; }
-            set { wrapperDisposed = value; }
+            get { return this[Release]; }
+            set { this[Release] = value; }
         }
 
         public float ExitActivator
         {
-            get { return firstName; }
-            set { firstName = value; }
+            get { return this[Knee1]; }
+            set { this[Knee1] = value; }
         }
 
         public float SortReference
         {
-            get { return filterInitialized; }
-            set { filterInitialized = value; }
+            get { return this[Knee2]; }
+            set { this[Knee2] = value; }
         }
 
         public float CleanAddin
         {
-            get { return timerInstance; }
-            set { timerInstance = value; }
+            get { return this[MaxGainReduction]; }
+            set { this[MaxGainReduction] = value; }
         }
 
         public float AttachNode
         {
-            get { return firstKeywords; }
-            set { firstKeywords = value; }
+            get { return this[MakeUp]; }
+            set { this[MakeUp] = value; }
+        }
+
+        internal float this[BandParameter parameter]
+        {
+            get { return values[parameter.Index]; }
+            set { values[parameter.Index] = value; }
         }
 
         public void InsertSymbol()
         {
-            nextPropStore = 0.0f;
-            // The second slot starts at 1.01, the third and fourth at 0.5, and every other slot at
-            // 0.
-            syncObjectCache = 1.01f;
-            activeManager = 0.5f;
-            wrapperDisposed = 0.5f;
-            firstName = 0.0f;
-            filterInitialized = 0.0f;
-            timerInstance = 0.0f;
-            firstKeywords = 0.0f;
+            foreach (BandParameter parameter in Parameters)
+                values[parameter.Index] = parameter.DefaultValue;
         }
     }
 }
